The test for the general PDF configuration seeds the invoice, NFe, XML and configuration tables by hand, although the class already has a shared preparation step for that scenario. What makes the case special, the invoice and the extra configuration row, is lost among the copied setup. Two list tests also spell out the same pair of document ids. Each test should state only what sets it apart from the common scenario, so that a change to the common seeding is made in one place. All assertions and expected values must stay as they are, and the comments must remain true.

The test for the general PDF path builds its whole scenario by itself. It clears and fills OINV, then @LGNFEREF, then @LGNFEXML, then @LGNFECONF, and its own comment says that it does this instead of going through PrepararDocumentosENfes. Only two of those steps matter to the case: the invoice is created with the arguments 101, 13 and 99, and the general configuration row exists beside the branch one. The NFe with status 2 and its XML are ordinary setup, and they take up as much room as the parts that carry the meaning.

The cause is that the test treats the shared preparation as all or nothing. It needs a different invoice, so it gives up the rest as well. That is not necessary, because the tables can be adjusted after the common seeding. I call PrepararDocumentosENfes(2, 2) first, then clear OINV and insert the one special invoice, then insert the general configuration row. What remains in the test body is exactly the difference from the common scenario.

The result that the test pins down should not move. Today invoice 101 with 99 as its last argument, an NFe of status 2, and both configuration rows give the expected path ending in pdf\geral. Under the new arrangement the invoice is the same one, the first NFe status passed is again 2, and the general row is inserted after the branch row, which is the order the literal list has now. The expected NFe is still built from 101, 2 and that same path. I should confirm that the common step leaves only the branch row in @LGNFECONF, since the insertion adds to whatever is there.

One thing does differ in the data. The common step takes two statuses, so an NFe for a second document will probably be present while OINV holds only invoice 101. The lookup passes the id of document 101, so a row belonging to another document should have no influence. If it ever did, the field-by-field comparison would show it, which makes the scenario slightly more demanding and not less. I see no reason to delete the extra row, because that would bring back the table handling I want to get rid of.

Clearing OINV a second time has to stay. Without it, the invoice from the common seeding would sit beside the special one under the same number, and the insertion could collide or leave two candidates for 101. For @LGNFECONF the opposite holds: clearing it would throw away the branch row, and the test would then no longer show that the general path is chosen while a branch configuration exists.

The second repetition is smaller. The test that ignores status and the test that leaves the company database unset both build a list with ObterIdDoDocumento(101) and ObterIdDoDocumento(102). Those are the two invoices of the common seeding, so the pair belongs next to the other id helper under a name that says so. For both tests the list before and after holds 101 and then 102, each with the document type left at its default. I return a new List<IdDoDocumento> on every call, so no test can affect another through a shared instance, and the argument type passed to ObterPor is unchanged.

I considered a general helper that clears a table and inserts into it in one call. It would shorten more lines, but it would blur the very distinction this class depends on, namely which steps replace rows and which ones append. It would also leave the general configuration test with four seeding steps, only shorter ones. Reusing the whole scenario removes the repeated knowledge and not just the repeated syntax.

The opening comment of the file needs care. It says that every seeding step clears its table first and names PrepararDevolucaoComNfe as the only exception. Once the general configuration row is appended, that is false, so the comment has to name both cases and keep the rule about order. The comment inside the test also changes, since it currently explains why the shared step is avoided. No new case is needed: the existing assertions already cover the path, the count in both list tests and, in the test that ignores status, each NFe returned, and they all stay in place.

@@ -3,8 +3,9 @@
  * seeds the OINV or ORIN document tables and the @LGNFEREF, @LGNFEXML and @LGNFECONF tables, calls
  * one of the two ObterPor overloads, and compares the returned NfeTerceiro field by field. The
  * tables are shared between tests, so every seeding step clears a table before inserting into it.
- * The exception is PrepararDevolucaoComNfe, which appends to the NFe tables and so has to run
- * after PrepararDocumentosENfes. The tests cover status filtering, a missing XML, fallback of the
+ * There are two exceptions: PrepararDevolucaoComNfe appends to the NFe tables, and the test of the
+ * general configuration appends to @LGNFECONF. Both steps have to come after
+ * PrepararDocumentosENfes. The tests cover status filtering, a missing XML, fallback of the
  * PDF path to the general configuration, mixed document types, and fallback to the connected
  * company database.
  */
@@ -107,29 +108,18 @@
     public void Deve_usar_o_caminho_do_pdf_da_configuracao_geral_quando_a_filial_nao_possui_configuracao()
     {
         // Arrange
+        PrepararDocumentosENfes(2, 2);
+
+        // Only the invoice is replaced, by one with different columns.
         _banco.LimparTabela("OINV");
-        // Here the invoice is seeded on its own with different columns instead of going through
-        // PrepararDocumentosENfes. Both configuration rows exist, yet the expected path is the
-        // general one.
         _banco.Inserir(
             "OINV",
             DadosDeDocumentoDeVendaParaTeste.ObterColunasDoDocumento(101, 13, 99)
         );
 
-        _banco.LimparTabela("@LGNFEREF");
-        _banco.Inserir("@LGNFEREF", DadosDeNfeObtaVanParaTeste.ObterColunasDaNfe(101, 2));
-
-        _banco.LimparTabela("@LGNFEXML");
-        _banco.Inserir("@LGNFEXML", DadosDeNfeObtaVanParaTeste.ObterColunasDoXmlDaNfe(101));
-
-        _banco.LimparTabela("@LGNFECONF");
-        _banco.Inserir(
-            "@LGNFECONF",
-            [
-                DadosDeNfeObtaVanParaTeste.ObterColunasDaConfiguracaoDaFilialPrincipal(),
-                DadosDeNfeObtaVanParaTeste.ObterColunasDaConfiguracaoGeral(),
-            ]
-        );
+        // The general configuration is appended to the branch one. Both rows exist, yet the
+        // expected path is the general one.
+        _banco.Inserir("@LGNFECONF", DadosDeNfeObtaVanParaTeste.ObterColunasDaConfiguracaoGeral());
 
         var nfeEsperada = DadosDeNfeObtaVanParaTeste.ObterNfeEsperada(101, 2, "\\\\servidor\\pdf\\geral");
         var idDoDocumento = ObterIdDoDocumento(101);
@@ -151,12 +141,7 @@
         // overload, which returns null for that status.
         var nfeAutorizada = DadosDeNfeObtaVanParaTeste.ObterNfeEsperada(101, 2, "\\\\servidor\\pdf\\filial-principal");
         var nfeNaoAutorizada = DadosDeNfeObtaVanParaTeste.ObterNfeEsperada(102, 1, "\\\\servidor\\pdf\\filial-principal");
-
-        List<IdDoDocumento> idsDoDocumento =
-        [
-            ObterIdDoDocumento(101),
-            ObterIdDoDocumento(102),
-        ];
+        var idsDoDocumento = ObterIdsDosDocumentosPreparados();
 
         // Act
         var nfesDoBanco = _todasAsNfeObtaVan.ObterPor(_empresaLocal, idsDoDocumento);
@@ -230,12 +215,7 @@
         // Arrange
         PrepararDocumentosENfes(2, 2);
         var empresaLocal = new EmpresaLocal();
-
-        List<IdDoDocumento> idsDoDocumento =
-        [
-            ObterIdDoDocumento(101),
-            ObterIdDoDocumento(102),
-        ];
+        var idsDoDocumento = ObterIdsDosDocumentosPreparados();
 
         // Act
         var nfesDoBanco = _todasAsNfeObtaVan.ObterPor(empresaLocal, idsDoDocumento);
@@ -301,6 +281,15 @@
             TipoDoDocumento = tipoDoDocumento,
             DocumentoId = documentoId,
         };
+
+    /// <summary>
+    /// The ids of the two invoices that PrepararDocumentosENfes seeds, in a new list on each call.
+    /// </summary>
+    private static List<IdDoDocumento> ObterIdsDosDocumentosPreparados() =>
+    [
+        ObterIdDoDocumento(101),
+        ObterIdDoDocumento(102),
+    ];
 
     /// <summary>
     /// Callers pass possibly-null results with the null-forgiving operator, so the NotNull check
